When the recipe versions cannot be read, the window tells the user to close it and open it again, and there is no way to refresh the list while it is open. Let F5 reload the versions in place, staying on the version being consulted, and have the error text say so.

The version list is read once, when the Load handler calls CargarVersiones. Nothing in the window triggers that read again, so a brief database failure leaves a dead window, and the label admits it by ending with "Cierre y vuelva a abrir la ventana." The same limit applies to a healthy window: a version saved elsewhere while it is open does not appear.

CargarVersiones already binds the list and leads to MostrarVersion, so a reload can simply call it again. I take F5 in ProcessCmdKey because the form sees the key there even while a grid has the keyboard, and it needs no new control on the form. Every other key goes to the base implementation as today. A reload button would also work, but it means touching the layout for something a conventional key covers.

Binding a fresh table probably moves the focus to the first row, which would be annoying when someone is studying an older version. So I take the focused row's IdReceta before reloading and then look for it among the rows of the view. With IdReceta 41 focused on the third row, F5 does nothing today; with the change the list is read again and the focus returns to 41, even if a newer version has pushed it to the fourth row. If 41 is gone or filtered out, the loop finds no match and the focus stays where the grid left it. With no focused row there is nothing to restore and only the reload happens.

After a failed read with folio 123, the label now ends with "(folio 123). Presione F5 para volver a intentar.", and pressing F5 does retry. If the list is empty after a failure, the loop has no rows to visit and the error text remains. A failed reload probably loses the remembered position, which I accept. A test should pin down that F5 keeps the same IdReceta when rows shift, that a retry after a failure fills the list, and that other keys still reach the base class. The opening comment also has to mention F5 beside Load.

@@ -1,6 +1,6 @@
 /*
  * Read-only dialog that lists a finished product's recipe versions in the upper grid and shows the
- * focused version's detail rows in the lower grid. On Load, CargarVersiones binds the version list
+ * focused version's detail rows in the lower grid. On Load or F5, CargarVersiones binds the version list
  * from RecetasProduccionService. CargarVersiones and every focus change then call MostrarVersion,
  * which reads the focused row's IdReceta, Versión, Guardó and Cambios columns, writes a summary to
  * lblCambios and binds that version's detail. The only state shared between them is _idArticuloPT,
@@ -65,6 +65,25 @@
         CargarVersiones();
     }
 
+    // F5 reads the versions again and returns to the one that was focused, if it is still listed.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if (keyData != System.Windows.Forms.Keys.F5)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        object? idReceta = viewVersiones.GetFocusedDataRow()?["IdReceta"];
+        CargarVersiones();
+        for (int i = 0; idReceta != null && i < viewVersiones.DataRowCount; i++)
+        {
+            if (Equals(viewVersiones.GetDataRow(i)?["IdReceta"], idReceta))
+            {
+                viewVersiones.FocusedRowHandle = i;
+                break;
+            }
+        }
+        return true;
+    }
+
     private void viewVersiones_FocusedRowChanged(object? sender, FocusedRowChangedEventArgs e)
     {
         MostrarVersion();
@@ -99,7 +118,7 @@
                 "No se pudieron leer las versiones de la receta.", ex,
                 "IdArticuloPT=" + _idArticuloPT);
             lblCambios.Text = "No se pudieron leer las versiones (folio " + folio
-                + "). Cierre y vuelva a abrir la ventana.";
+                + "). Presione F5 para volver a intentar.";
         }
     }
 
